When a device that is already in the discovered list is reported again under a different display name, the list keeps the first name for as long as the entry stays. A device first seen without a name therefore stays nameless to the user even after its name is known. The list should show the latest name reported for each address, with the device keeping its place, and callers should get the usual change notification when a name changes. A repeated report with the same name, or with a blank one, must change nothing and notify nobody.

The found handler takes the address and display name from the event's end point and asks whether any entry in the working list already has that address. Only when none does is anything done: a line is logged and a new descriptor is added. Every later report for a listed address falls through, and the comment above the check says so outright, even for a report with a different display name. The name a device gets on its first report is the name it keeps until the entry is removed.

That is a poor fit for Bluetooth discovery, where a device can be noticed before its name has been resolved and the name arrives with a later report. Whether this discovery service actually reports a device a second time in that case still has to be checked, but the handler is clearly written to expect repeated reports, since it goes out of its way to ignore them. The information reaches this class and is dropped here.

An example makes it concrete. The service reports address A1 with an empty name, then A1 again with the name Headset. Under the present lines the first event adds an entry with an empty name, and the second finds A1 in the list and does nothing, so callers keep reading the empty name. With the new behaviour the second event finds the entry, sees that Headset is not blank and differs from what is listed, replaces the entry and raises the change event once.

The obvious small fix is to replace the descriptor in the working list and let the existing update method notice the difference. I do not trust that path. The method decides whether to publish by calling SequenceEqual on the working list and the view, which leaves the decision to however descriptors define equality. If two descriptors with the same address count as equal, which would be a reasonable definition for something keyed by address, a rename compares as no change and is silently swallowed. That depends on a type outside this class, and I would rather the outcome did not hang on it.

So I let each callback say whether it changed anything, and the update method publishes on that answer alone. The callbacks already know: adding always changes the list, clearing changes it when there was something to clear, and removal by address changes it when RemoveAll returns more than zero. For those three the answer agrees with what the comparison gives today, because each of them either alters the number of entries or leaves the list alone. Only the rename is new, and there the callback is the one place that knows for certain.

The second question is how to tell that a name is new. The handler needs the listed name, and all these lines show of the descriptor is that it is built from a name and an address and exposes Address. Instead of assuming a name property on it, I keep the name beside the descriptor in a small private entry type, and the working list holds those entries. A separate dictionary from address to name would also work, but it would have to be cleared and pruned in step with the list on every start, stop and loss, and one missed place would leave the two disagreeing. With one entry per device there is nothing to keep in step.

A blank name needs a rule of its own. If the second report may bring a name the first one lacked, the reverse can happen as well: a device listed as Headset may be reported again with an empty name. Taking the latest report literally would wipe out a good name, so a blank report never replaces what is listed. A blank name on a first report is still accepted, as it is today, because an unnamed device is better than a missing one.

Names are compared ordinally. A change from headset to Headset is a real change on screen and should come through, while an identical string should not. The identical case matters most in practice, since a scan may well repeat the same report many times, and each needless publication would replace the whole view. With A1 listed as Headset and reported as Headset again, the handler reaches neither branch, so nothing is logged, published or raised, which is also what happens now.

Position is worth preserving. I put the renamed entry at the index where the old one was found, not at the end after a removal. Take a list holding A1 with an empty name followed by B2 called Speaker; when A1 is reported as Headset, the view reads Headset, Speaker. Removing and adding again would give Speaker, Headset, and would also publish twice, with a moment in between when the device is absent.

I create a fresh descriptor for the new name and leave the published one untouched. A caller may well be holding the old instance, for instance as the selected row. The header says pairing goes by the descriptor's address, and a rename does not alter the address, so an older descriptor still identifies the same device. A screen that tracks its selection by instance may lose it when the view is replaced; that probably deserves a look, though such a screen already faces the same bulk replacement whenever another device appears or disappears.

Publishing changes slightly in form. The view holds descriptors and the working list now holds entries, so the update method projects the descriptors into a new list and hands that to ReplaceCollection. Its element type is the same as that of the list passed today, so the call keeps its meaning. The order of events stays too: the view is replaced first and DiscoveredDevicesChanged is raised afterwards, so a handler that reads the collection sees the new name.

Start and Stop keep their sequence. Start still clears before starting the service and Stop still clears after stopping it; both now go through one helper that notes whether the list held anything before emptying it. An empty list still raises no event, and a list with entries raises one. Because the name lives in the entry, clearing also forgets it, so a new session begins with whatever the first report says and is not held to a name from an earlier one.

Several comments stop being true and have to move with the code. The header speaks of found events only adding entries and of publishing when the contents differ, the field comments describe the comparison with the view, the note in Start explains its silence by the view matching, and the one in the lost handler credits the comparison below. Left alone they would mislead the next reader about the very rule that is changing. I also log a rename at the same severity as a discovery, with the address and the new name.

Tests should pin the sequence from an empty name to Headset: one entry, the new name, and exactly one further change event. Next to it belong the two silent cases, an identical name and a blank one over a known name, each checked for no event and an unchanged entry. A two-device test should fix the order after a rename. It is also worth asserting that losing a renamed device removes it, that losing an unknown address raises nothing, and that starting with an empty list stays quiet, since those now rest on what the callbacks report.

@@ -2,9 +2,11 @@
  * Keeps a list of devices reported by the discovery service, with no two entries sharing an
  * address, and mirrors it into the observable collection that callers read. Start and Stop toggle
  * a flag, clear the list and start or stop the service. The service's found and lost events add or
- * remove entries by address. Every change goes through UpdateDiscoveredDevices, which republishes
- * the view and raises DiscoveredDevicesChanged only when the contents actually differ. Pairing
- * first drops any current connection, then pairs by the descriptor's address.
+ * remove entries by address, and a repeated found event that brings a new name for a listed
+ * address renames its entry in place. Every change goes through UpdateDiscoveredDevices, which
+ * republishes the view and raises DiscoveredDevicesChanged only when the callback reports that it
+ * changed something. Pairing first drops any current connection, then pairs by the descriptor's
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
     public sealed class Discovery : IDiscovery
     {
         /// <summary>
-        /// Working list that callbacks change in place; afterwards it is compared with the public
-        /// view to detect a real change.
-        /// </summary>
-        private readonly List<DeviceDescriptor> _discoveredDevices = new List<DeviceDescriptor>();
-        /// <summary>
-        /// Public copy, replaced in bulk only when it no longer matches _discoveredDevices.
+        /// Working list that callbacks change in place. Each entry keeps the name it was listed
+        /// under, so that a later report can be compared with it.
+        /// </summary>
+        private readonly List<DiscoveredDevice> _discoveredDevices = new List<DiscoveredDevice>();
+        /// <summary>
+        /// Public copy of the entries' descriptors, replaced in bulk only when a callback reports
+        /// a change to _discoveredDevices.
         /// </summary>
         private readonly BulkObservableCollection<IDeviceDescriptor> _discoveredDevicesView = new BulkObservableCollection<IDeviceDescriptor>();
         private readonly IDiscoveryService _discoveryService;
@@ -65,8 +68,8 @@
                 _discovering = true;
 
                 // Entries from an earlier session are cleared before the service starts; if the
-                // list is already empty, the view matches and no change event fires.
-                UpdateDiscoveredDevices(l => l.Clear());
+                // list is already empty, nothing is removed and no change event fires.
+                UpdateDiscoveredDevices(ClearDevices);
 
                 _discoveryService.Start();
             }
@@ -82,7 +85,7 @@
 
                 // The list is cleared after the service stops; the change event fires only if the
                 // view still held entries.
-                UpdateDiscoveredDevices(l => l.Clear());
+                UpdateDiscoveredDevices(ClearDevices);
             }
         }
 
@@ -102,12 +105,28 @@
             var address = e.EndPoint.Id;
             var name = e.EndPoint.DisplayName;
 
-            // Entries are keyed by address: a second report for a listed address is ignored, even
-            // if it carries a different display name.
-            if (!_discoveredDevices.Exists(d => d.Address == address))
+            // Entries are keyed by address: a first report adds an entry, and a further report for
+            // a listed address can only change the name of the entry that is already there.
+            var index = _discoveredDevices.FindIndex(d => d.Address == address);
+            if (index < 0)
             {
                 LogService.Log(this, LogSeverity.Report, "Device discovered: {0} ({1})", address, name);
-                UpdateDiscoveredDevices(l => l.Add(new DeviceDescriptor(name, address)));
+                UpdateDiscoveredDevices(l =>
+                {
+                    l.Add(new DiscoveredDevice(name, address));
+                    return true;
+                });
+            }
+            else if (_discoveredDevices[index].IsRenamedBy(name))
+            {
+                LogService.Log(this, LogSeverity.Report, "Device renamed: {0} ({1})", address, name);
+                UpdateDiscoveredDevices(l =>
+                {
+                    // Same index, so the device keeps its place. The old descriptor is left as it
+                    // is, because callers may still hold it.
+                    l[index] = new DiscoveredDevice(name, address);
+                    return true;
+                });
             }
         }
 
@@ -115,23 +134,29 @@
         {
             string address = e.EndPoint.Id;
             // Removes every entry with this address; an unknown address removes nothing, so the
-            // comparison below suppresses the event.
-            UpdateDiscoveredDevices(devices => devices.RemoveAll(device => device.Address == address));
-        }
-
-        private void UpdateDiscoveredDevices(Action<List<DeviceDescriptor>> callback)
+            // callback reports no change and no event is raised.
+            UpdateDiscoveredDevices(devices => devices.RemoveAll(device => device.Address == address) > 0);
+        }
+
+        private static bool ClearDevices(List<DiscoveredDevice> devices)
+        {
+            var hadEntries = devices.Count > 0;
+            devices.Clear();
+            return hadEntries;
+        }
+
+        private void UpdateDiscoveredDevices(Func<List<DiscoveredDevice>, bool> callback)
         {
             Guard.ArgumentNotNull(callback, "callback");
 
-            callback(_discoveredDevices);
-
-            // Element-by-element comparison in order; if the callback left the contents unchanged,
-            // nothing is republished or raised.
-            if (_discoveredDevices.SequenceEqual(_discoveredDevicesView))
+            // The callback returns whether it changed the list; if not, nothing is republished or
+            // raised. Comparing the list with the view instead would leave it to the descriptors'
+            // equality whether a new name counts as a change.
+            if (!callback(_discoveredDevices))
             {
                 return;
             }
-            _discoveredDevicesView.ReplaceCollection(_discoveredDevices);
+            _discoveredDevicesView.ReplaceCollection(_discoveredDevices.Select(d => d.Descriptor).ToList());
             DiscoveredDevicesChanged.Notify(this, EventArgs.Empty);
         }
 
@@ -150,5 +175,36 @@
         {
             _deviceConnection.Disconnect();
         }
+
+        /// <summary>
+        /// Entry of the working list: the published descriptor and the name it was built from.
+        /// </summary>
+        private sealed class DiscoveredDevice
+        {
+            private readonly string _name;
+
+            public DiscoveredDevice(string name, string address)
+            {
+                _name = name;
+                Descriptor = new DeviceDescriptor(name, address);
+            }
+
+            public DeviceDescriptor Descriptor { get; private set; }
+
+            public string Address
+            {
+                get { return Descriptor.Address; }
+            }
+
+            /// <summary>
+            /// True when a further report brings a different name; a blank one never replaces the
+            /// listed name.
+            /// </summary>
+            public bool IsRenamedBy(string reportedName)
+            {
+                return !string.IsNullOrWhiteSpace(reportedName) &&
+                    !string.Equals(_name, reportedName, StringComparison.Ordinal);
+            }
+        }
     }
 }
